The font settings control lets the user pick a font family, size, bold, italic, underline, an optional colour and the marker text for each difference style. It gives no visual feedback, though. The choices show only as separate check boxes, a number and a tiny colour swatch. Nobody can see what a marker will look like until the comparison runs. The control should show a live sample of the marker text in the chosen style, and the sample should follow every change. This must not alter what is loaded or saved, and the control must not grow.

Today the control is a plain form. ReadSettingData_FontDataTool pushes a stored FontSetting into the controls, SaveSettingXml writes them back, and the event handlers react to only two things. The "指定しない" colour box hides or shows the colour panel and disables or enables the change button, and the change button opens a ColorDialog. Nothing puts the separate choices together. A user picking a family with one combination of bold, italic and underline, a size of 10.5 and a red colour has to picture the result. This matters most for the marker text, which is the thing that appears in the output. It is an odd gap for a control whose whole job is editing one text style.

What I want is a small display-only sample of the marker text, drawn in the selected family, size, styles and colour. It should update whenever any of those change. It must never be read back. SaveSettingXml keeps writing the same elements from the same controls, and IsOk keeps checking only the marker text. The stored format and the Control_Tab_FontSetting usage (ReadSettingData_FontDataTool, IsOk, the parameterless constructor) stay exactly as they are.

The first question is space. The control is 360 by 80 and its children fill that area. Enlarging it is risky because the tab that hosts three instances probably gives each one a fixed size and position. A taller control could then be clipped or overlap its neighbour, and that still has to be checked. There is a free gap on the bottom row. The marker text box starts at x 98 and is 99 wide, so it ends at 197. The colour panel starts at 264. So I can place a fixed label at 203,56 with size 55 by 23. It lines up with the text box and the colour panel and stays inside 80 pixels of height. The label gets AutoSize false, so a large point size only clips inside the box and never pushes other controls around. It also gets a FixedSingle border so the sample area is visible even when the text is empty, a centred alignment, and UseMnemonic false. Without that last setting an ampersand in the marker text would be eaten as a mnemonic prefix and the sample would lie.

I considered drawing the style into showText_textBox itself by setting its Font and ForeColor. That is wrong twice over. A single-line TextBox resizes its height to the font, so 72pt would blow up the layout. It would also make the editing box hard to use at small or exotic settings. A separate label keeps editing and previewing apart.

The core is one method, UpdatePreview, which reads the current state of every control each time. It builds the FontStyle from the three check boxes. It picks the family from fontType_comboBox when SelectedIndex is above 0. Index 0 is the "指定しない" entry and -1 means nothing is selected yet, so in both cases it falls back to the control's own family. It uses the up-down value as the point size. Rebuilding from the full state is simpler and safer than applying per-event deltas. The order in which the read method sets properties then does not matter, and a handler that fires mid-load only draws an intermediate state that a later call corrects.

Two inputs can make the Font constructor throw. A size of zero or less is rejected, and the up-down probably still allows zero because the designer block sets no Minimum. So a size at or below zero falls back to this.Font.Size. The second case is a style that the family does not offer. The static constructor keeps only families for which IsStyleAvailable with the combined Bold, Italic and Underline flags is true. That does not promise that every single style or subset, such as plain Regular, is present. Asking for an unsupported one gives an ArgumentException. I catch exactly that exception and fall back to the control's family at the same size in Regular. The preview then degrades instead of crashing the settings window while the user clicks check boxes.

Fonts are GDI objects, and the preview creates a new one on every change. Typing a marker text fires TextChanged per keystroke, and each call rebuilds the font. I keep the current font in a private field. I assign the new font to the label first and only then dispose the old one, so the label never holds a disposed font. Dispose(bool) also releases the last one when disposing is true, after base.Dispose, once the label is gone. Reusing the old font when nothing relevant changed would save a little. But it means comparing family, size and style on each call for no visible gain, so I rebuild every time.

The colour follows the inverted meaning that the rest of the control already uses. When isFontColor_check is checked, no colour is stored as used, and the sample shows SystemColors.ControlText. Otherwise it shows fontColor_panel.BackColor. So the sample agrees with what SaveSettingXml writes as isUse: "0" when the box is checked and "1" otherwise.

Wiring comes next. The combo's SelectedIndexChanged, the up-down's ValueChanged, the three style boxes' CheckedChanged and the text box's TextChanged all go to one small handler, preview_Changed, which calls UpdatePreview. I attach these in the constructor, after the font list is filled, instead of adding handlers throughout the designer block. The existing isFontColor_check_CheckedChanged handler gets a call at its end. fontColorCange_button_Click_1 calls UpdatePreview only when the dialog returns OK, because cancelling changes nothing. The panel's BackColor has no event of mine attached, which is why that path needs an explicit call.

ReadSettingData_FontDataTool also needs an explicit call at its end. The events fire only on real changes. Suppose a stored style has the same family index and colour-box state as before but a different FontColor. Then the last event fired before the panel colour was set, and the sample would show the old colour. One final UpdatePreview after the family loop makes the loaded state authoritative. The constructor also calls it once so the label starts in a sane state. At that point there is no selection, the size is the up-down's initial value, and the text is empty.

Here is an example. Take a stored style with the family at combo index 3, size 12, IsBold true, IsItalic false, IsUnderline false, IsUseFontColor true, a red FontColor and Text "追加". Today loading it sets the controls and nothing shows what the result looks like. With the change the sample box shows "追加" in the index-3 family at 12pt, bold and red. Saving still writes a FontSize of "12", IsBold "1" and FontColor isUse="1" with "ff0000", exactly as before. If the user then checks "指定しない" for colour, the panel is hidden and the button disabled as they are today, and the sample turns to the system text colour in the same step.

Now a degenerate case: "指定しない" selected as the family and a size of 0. Today nothing breaks, because nothing tries to build a font. A naive preview would throw an ArgumentException from the Font constructor on size 0. With the guard, the sample uses the control's own family and size and stays readable. The saved FontName is still the literal "指定しない" text and the saved size is still "0.0", because SaveSettingXml is untouched.

The header comment gets a sentence saying the sample exists and is display-only, so the next reader does not look for it in the saved XML. A test, or a manual check where the WinForms setup makes tests awkward, should pin down several things. After ReadSettingData_FontDataTool the label's Text equals the marker text. Its Font.Bold, Italic and Underline match the check boxes. Its ForeColor is ControlText exactly when the colour box is checked. A size of 0 does not throw. A family lacking the requested style falls back without an exception. And the XML from SaveSettingXml is unchanged by anything the preview does.

@@ -4,7 +4,8 @@
  * instance fills its drop-down from it. ReadSettingData_FontDataTool loads a stored style into the
  * controls, IsOk rejects empty marker text, and SaveSettingXml appends one child element per value
  * to a Style element. The colour check box is inverted: checked means no colour is used. Reading,
- * saving and the panel visibility all follow that meaning.
+ * saving and the panel visibility all follow that meaning. A small sample next to the marker
+ * text shows it in the chosen style; it is display only and is never read back or saved.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,12 @@
 		private CheckBox underLine_check;
 		private CheckBox italic_check;
 		private CheckBox bold_check;
+		private Label preview_label;
+
+		/// <summary>
+		/// プレビュー表示中のフォント（差し替え時に破棄する）
+		/// </summary>
+		private Font _previewFont;
 
 		static FontDataTool()
 		{
@@ -69,6 +76,16 @@
 			foreach (string font in _arrFont)
 				this.fontType_comboBox.Items.Add(font);
 
+			// Every control that affects the style redraws the preview. The colour check box and the
+			// colour button already have handlers, which call UpdatePreview themselves.
+			this.fontType_comboBox.SelectedIndexChanged += new System.EventHandler(this.preview_Changed);
+			this.fontSize_UpDown.ValueChanged += new System.EventHandler(this.preview_Changed);
+			this.bold_check.CheckedChanged += new System.EventHandler(this.preview_Changed);
+			this.italic_check.CheckedChanged += new System.EventHandler(this.preview_Changed);
+			this.underLine_check.CheckedChanged += new System.EventHandler(this.preview_Changed);
+			this.showText_textBox.TextChanged += new System.EventHandler(this.preview_Changed);
+
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -100,6 +117,10 @@
 					break;
 				}
 			}
+
+			// Events only fire on real changes, and the panel colour has none, so redraw once more
+			// from the fully loaded state.
+			UpdatePreview();
 		}
 		#region コントロールイベント
 		/// <summary>
@@ -111,6 +132,17 @@
 		{
 			this.fontColor_panel.Visible = !this.isFontColor_check.Checked;
 			this.fontColorCange_button.Enabled = !this.isFontColor_check.Checked;
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// 書式が変わったらプレビューを更新
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void preview_Changed(object sender, EventArgs e)
+		{
+			UpdatePreview();
 		}
 
 		private void FontDataTool_Load(object sender, EventArgs e)
@@ -131,7 +163,59 @@
 			if (result == DialogResult.OK)
 			{
 				this.fontColor_panel.BackColor = cd.Color;
-			}
+				UpdatePreview();
+			}
+		}
+
+		/// <summary>
+		/// 入力中の書式でプレビューを更新
+		/// </summary>
+		private void UpdatePreview()
+		{
+			// The preview only mirrors the controls; nothing here is read back when saving.
+			FontStyle style = FontStyle.Regular;
+			if (this.bold_check.Checked)
+				style |= FontStyle.Bold;
+			if (this.italic_check.Checked)
+				style |= FontStyle.Italic;
+			if (this.underLine_check.Checked)
+				style |= FontStyle.Underline;
+
+			// Index 0 is the not-specified entry and -1 means no selection yet; both show the
+			// control's own family.
+			string familyName = this.Font.FontFamily.Name;
+			if (this.fontType_comboBox.SelectedIndex > 0)
+				familyName = this.fontType_comboBox.Text;
+
+			// A Font needs a size above zero, so a zero size shows the control's own size instead.
+			float size = (float)this.fontSize_UpDown.Value;
+			if (size <= 0)
+				size = this.Font.Size;
+
+			Font newFont;
+			try
+			{
+				newFont = new Font(familyName, size, style, GraphicsUnit.Point);
+			}
+			catch (ArgumentException)
+			{
+				// The family may not offer this exact combination of styles.
+				newFont = new Font(this.Font.FontFamily, size, FontStyle.Regular, GraphicsUnit.Point);
+			}
+
+			// Hand the new font to the label before releasing the old one it still holds.
+			this.preview_label.Font = newFont;
+			if (_previewFont != null)
+				_previewFont.Dispose();
+			_previewFont = newFont;
+
+			// Checked means no colour is used, so the normal text colour is shown then.
+			if (this.isFontColor_check.Checked)
+				this.preview_label.ForeColor = SystemColors.ControlText;
+			else
+				this.preview_label.ForeColor = this.fontColor_panel.BackColor;
+
+			this.preview_label.Text = this.showText_textBox.Text;
 		}
 
 		#endregion
@@ -220,6 +304,11 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing && _previewFont != null)
+			{
+				_previewFont.Dispose();
+				_previewFont = null;
+			}
 		}
 
 		#region コンポーネント デザイナで生成されたコード
@@ -240,6 +329,7 @@
 			this.underLine_check = new System.Windows.Forms.CheckBox();
 			this.italic_check = new System.Windows.Forms.CheckBox();
 			this.bold_check = new System.Windows.Forms.CheckBox();
+			this.preview_label = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.fontSize_UpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -378,10 +468,22 @@
 			this.bold_check.Text = "太字";
 			this.bold_check.UseVisualStyleBackColor = true;
 			// 
+			// preview_label
+			// 
+			this.preview_label.AutoSize = false;
+			this.preview_label.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.preview_label.Location = new System.Drawing.Point(203, 56);
+			this.preview_label.Name = "preview_label";
+			this.preview_label.Size = new System.Drawing.Size(55, 23);
+			this.preview_label.TabIndex = 42;
+			this.preview_label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.preview_label.UseMnemonic = false;
+			// 
 			// FontDataTool
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.preview_label);
 			this.Controls.Add(this.fontColor_panel);
 			this.Controls.Add(this.fontColorCange_button);
 			this.Controls.Add(this.showText_textBox);
